When a player picks a bonus object and wins an amount, the full figure appears at once and the object disappears half a second later, so a large win lands no differently from a tiny one. Designers should be able to make a picked winning amount climb from zero to its final value, over a time they set in the inspector for each object. The full amount must still be readable for the usual half second afterwards. Leave it off by default. Silent reveals, losing picks and key reveals should look as they do now, and a bonus reset must stop a running climb.

The amount branch of `SetTouched` activates `labelValue`, writes `prize.ToStringLocale()` into it and picks the colours. The number is therefore complete from its first frame. After that the only pacing is the one the comment below the branch describes: an animated reveal hides the object after 0.5 s, and a silent one leaves it visible. Nothing in between depends on the amount, so a designer has no means of giving a win any build-up.

I want that build-up to be a per-object setting, so it becomes a serialized private float, `prizeCountUpTime`, next to `spriteKey`. Its default is 0, which means no counting. Objects already placed in scenes and prefabs have no stored value for it, so Unity gives them the initializer and they keep showing the amount immediately. A new parameter on `SetTouched` would be the other route, but that method is an override with a fixed signature, and the page already calls it with four arguments. How long a number climbs is also a matter of look, which belongs with the object rather than with its callers.

Counting applies only when `anim` is true, `win` is true, the prize is above zero and the time is above zero. The page reveals objects with `anim` set to false, and those calls should put the final figure up straight away, as they do today. A dead value has nothing to celebrate, and a zero prize has nothing to climb through. Key reveals take the other branch and never touch this label. A negative time typed in by mistake fails the same comparison and simply behaves as off.

I keep the loop inline in `SetTouched` instead of moving it to a nested coroutine. The page starts this enumerator itself, so a nested one started on the bonus object would run on a different behaviour. If the object were deactivated during the climb, the inner routine would die and the outer one would wait for it forever. An inline loop has one owner and one lifetime, and the existing half-second hold follows it naturally.

Take a prize of 1000 picked with animation. With the present lines the label reads one thousand on its first frame and the object goes half a second later. With the time set to 1, the label starts at zero, reads 250 once a quarter of a second has elapsed and 500 at the half, then shows exactly 1000 on the first frame at or past one second. The half-second hold begins only then. With the time left at 0, the same pick goes straight to 1000 and the loop body never runs.

Small amounts and very large ones both need some care in the arithmetic. A prize of 3 over one second shows 0, 1, 2 and 3, because the partial value is truncated and so never runs ahead of the climb. For large prizes, multiplying a long by a float would go through single precision and lose the low digits, so the multiplication is done in double. Once progress reaches 1 the helper returns `prize` itself, so the last figure is never the product of a rounding.

A longer reveal also makes it likelier that `ResetBonus` arrives while one is running. Without some signal the loop would go on writing old figures into a label that may already belong to the next round, and would then hide the object. A `countingUp` flag covers this: `ResetBonus` clears it, and the loop checks it after each frame and ends the whole reveal if it is gone. A reset that falls in the half-second hold behaves as it does now, because I am not changing that wait.

Frame time comes from `Time.deltaTime`, so the climb slows and pauses with the game's time scale, just as a `WaitForSeconds` hold does. The one effect a caller can notice is that, with the option on, the enumerator takes longer to finish by roughly the configured time. Code that waits on `SetTouched` probably just moves on later, but anything running its own fixed timer beside an animated pick still has to be checked before a designer turns this on.

A test should pin down that an animated win with the time at 0 shows the full prize on the first frame. It should also check that a positive time starts at zero, never decreases and ends on the exact prize before the object is hidden. Silent calls and dead values should show their final text at once even with the option on. Finally, a reset halfway through a climb should leave the label untouched from then on and should not hide the object.

@@ -7,7 +7,17 @@
 /// </summary>
 public class WidgetGameBonusMultiPageObject : WidgetGameBonusObject
 {
+	/// <summary>
+	/// Seconds a picked winning amount takes to climb from zero to its full value.
+	/// With 0 the full amount is shown at once.
+	/// </summary>
+	[SerializeField]
+	private float prizeCountUpTime = 0f;
+
 	private tk2dSprite spriteKey;
+
+	// True while a reveal is counting up its prize. ResetBonus clears it to stop the count.
+	private bool countingUp;
 
 	/// <summary>
 	/// Called when [awake].
@@ -28,6 +38,8 @@
 		// The key is put back to the centre because a Special reveal moves it upwards.
 		spriteKey.transform.localPosition = new Vector2(0f, 0f);
 		spriteKey.SetActive(false);
+		// A prize that is still counting up must not write into the label after the reset.
+		countingUp = false;
 		base.ResetBonus ();
 
 	}
@@ -37,7 +49,9 @@
 	/// Sets the touched.
 	/// </summary>
 	/// <param name="prize">Prize.</param>
-	/// <param name="anim">If set to <c>true</c> the touch produces a sound and animation.</param>
+	/// <param name="anim">If set to <c>true</c> the touch produces a sound and animation. A winning
+	/// amount also counts up when a count up time is set, which makes the reveal last that much
+	/// longer.</param>
 	/// <param name="type">Type.</param>
 	public override IEnumerator SetTouched(long prize, bool anim, TaldaRio.SlotBonusPrizeType type, bool isChoices)
 	{
@@ -63,11 +77,26 @@
 			}
 		} else {
 			labelValue.SetActive (true);
-			labelValue.text = prize.ToStringLocale();
+			// Only picked winning amounts count up. Silent reveals and dead values show their final
+			// text at once.
+			countingUp = anim && win && prize > 0 && prizeCountUpTime > 0f;
+			labelValue.text = (countingUp ? 0L : prize).ToStringLocale();
 			// Dead values use the room's Special colours, and every other non-key type uses the
 			// Normal colours.
 			fontColor.SetColorVal(win ? gameScene.RoomStyle.Bonus.Normal.FontColor : gameScene.RoomStyle.Bonus.Special.FontColor);
 			secondColor.SetColorVal(win ? gameScene.RoomStyle.Bonus.Normal.ShadowColor : gameScene.RoomStyle.Bonus.Special.ShadowColor);
+
+			float elapsed = 0f;
+			while (countingUp) {
+				yield return null;
+				// The bonus was reset during the count, so this reveal is over.
+				if (!countingUp) {
+					yield break;
+				}
+				elapsed += Time.deltaTime;
+				labelValue.text = GetPartialPrize (prize, elapsed / prizeCountUpTime).ToStringLocale();
+				countingUp = elapsed < prizeCountUpTime;
+			}
 		}
 
 		// Only animated reveals hide the object after 0.5 s; silent end-of-page reveals stay
@@ -80,5 +109,19 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Gets the amount to show at a given point of the count up.
+	/// </summary>
+	/// <param name="prize">Full prize.</param>
+	/// <param name="progress">Progress of the count, where 1 or more is the end.</param>
+	private static long GetPartialPrize(long prize, float progress)
+	{
+		if (progress >= 1f) {
+			return prize;
+		}
+		// Double keeps the low digits of large prizes, which float would lose.
+		return (long)(prize * (double)progress);
+	}
+
 
 }
